The banner dialog only looks right with its built-in text. The window has a fixed 462×132 client area and the buttons are a fixed 75 pixels wide. A longer message passed through MessageText grows sideways instead of wrapping, and extra lines run under the buttons or off the form. A longer caption passed through CaptionOk or CaptionCancel is clipped. The dialog should keep its width and still fit its content. The message should wrap and the window should grow taller to show all of it. Buttons should widen for their captions, and the footnote must never collide with them.

Today the form's geometry is set once and never changes. The client area is 462 by 132. lblText starts at (82, 12) with a nominal size of 375 by 48, and its AutoSizeMode is LabelAutoSizeMode.Horizontal, so it adjusts its width to the text rather than wrapping. The two SimpleButtons sit at y 98 and are 75 wide: btnOk at x 284 and btnCancel at x 377, both anchored Bottom|Right. The italic footnote labelControl1 sits at (82, 103), roughly centred against the button row. The three property setters only copy their value into a field and then into the control's Text. Nothing reacts to the new content.

That is fine for the designer text and the "Join now" / "Join later" captions the banner uses. The properties exist so callers can replace both, though, and nothing stops the content from outgrowing the fixed frame. A message of a few more lines has nowhere to go, because the border is FixedSingle and the user cannot resize the window. A caption such as "Remind me next week" is wider than 75 pixels and gets cut off. The root cause is that the layout is frozen at design time while the content is dynamic.

I want the dialog to lay itself out around its content while keeping its width. The message should wrap inside the label's width and grow downward. The form should grow taller to match. Each button should be as wide as its caption needs, within limits, and be right-aligned as now. The footnote should stay beside the buttons when there is room and drop to its own row above them when there is not.

For the message I switch lblText to LabelAutoSizeMode.Vertical. The label then keeps its 375 width, which its Top|Left|Right anchor already preserves, wraps the text, and adjusts its own height. I subscribe to lblText.SizeChanged rather than measuring the HTML-enabled text myself. The label already knows how to lay out its AllowHtmlString markup, and any measurement of my own would disagree with it for bold spans or explicit breaks. Reacting to its size means the form follows whatever height the label settles on, including when the label recalculates later.

For the buttons I measure the caption with TextRenderer.MeasureText against the button's Font and add a fixed padding of 20. The result is clamped between 75 and 180. The lower bound keeps today's width for short captions, so the default layout does not shift. The upper bound guarantees that two maximum-width buttons plus the 10-pixel right margin and the 18-pixel gap still fit inside a 462-wide client area, leaving 74 pixels on the left. Captions wider than that are still clipped, which I accept as the price of a fixed width. I considered letting the form grow wider too. A banner that changes width depending on caption length looks worse than one that grows downward, and the background image is stretched, so width changes would distort it more visibly.

All positioning lives in one LayoutDialog method that the constructor, the three setters, the label's SizeChanged handler and OnLoad call. OnLoad is there because autoscaling and handle creation happen between construction and showing. Running the layout once more at that point makes sure the final geometry uses the label's real height. The method computes the button widths, places btnCancel at ClientSize.Width minus 10 minus its width, and places btnOk 18 pixels to its left. It then checks whether the footnote's right edge plus a 12-pixel gap passes btnOk's left edge. If not, the button row goes at the larger of 98 and lblText.Bottom plus 16, and the footnote is centred vertically against it. If it does, the footnote goes at lblText.Bottom plus 16 and the buttons go below it. Finally the client height becomes the button top plus the button height plus a 10-pixel bottom margin.

The order inside that method matters. The buttons are anchored Bottom|Right, so changing ClientSize moves them by the height difference. I therefore set ClientSize first and assign explicit locations afterwards, which overrides whatever the anchors did. Setting ClientSize does not change lblText's width or height, so it should not re-raise SizeChanged. I still guard the method with a layingOut flag, because the label's autosize can be triggered from inside layout and a recursive pass would only repeat work.

The numbers are chosen so the default dialog comes out as it does now. The designed values give a right margin of 462 − 452 = 10, a gap of 377 − 359 = 18, and a bottom margin of 132 − 122 = 10. With the default text the label is about four 13-pixel lines tall, so its bottom sits around 64, plus 16 is 80, and the button top stays at 98. The footnote ends at 82 + 178 = 260, plus 12 is 272, which is not past btnOk's left edge of 284, so it stays beside the buttons at 98 + (24 − 13) / 2 = 103. The client height is 98 + 24 + 10 = 132. That matches the current form exactly, so the banner's own use with "Join now" and "Join later" looks unchanged.

Now take an eight-line message. Today the label cannot wrap and grows sideways, and the lines past the first few land behind the button row at 98 or below the 132 bottom edge. With the new layout the label is about 104 tall and its bottom is around 116. The buttons move to 132, the footnote to 137, and the client height becomes 166, with every line readable. Or take CaptionCancel set to a caption that measures about 115 pixels. Today it is cut at 75. Now btnCancel is 135 wide at x 317 and btnOk sits at 224. Since 272 is past 224, the footnote moves to y 80 and the buttons drop to the larger of 98 and 80 + 13 + 16, which is 109.

The header comment says the dialog is fixed-size, which becomes false, so I rewrite it to say the width is fixed and the layout follows the content. The comment on the backing fields stays accurate, since the getters still read the controls. Math.Max and Math.Min need the System namespace, so I add that import. TextRenderer already comes from System.Windows.Forms.

Callers keep working as before. The object initialisers that set CaptionOk and CaptionCancel still compile and now also trigger a layout pass. ShowDialog still returns the button's DialogResult, because DialogResult on both buttons is untouched. The form's Name and Text are unchanged, so anything that identifies the dialog by its type or title behaves the same. An empty caption measures to zero width and falls back to 75, and an empty message gives a label near its minimum height, so the layout holds the 98 floor.

One thing still to check is high DPI. The margins and the 98 floor are in the same design units as the designer values. When AutoScaleMode.Font scales the controls, those constants are not scaled with them, so spacing will be a little tighter at larger font sizes, though nothing should overlap. A test should pin down three cases. The default construction must keep ClientSize at 462 by 132 and the buttons at 284 and 377. A long MessageText must give a taller client area with btnOk.Top greater than lblText.Bottom. A long CaptionCancel must widen btnCancel while keeping its right edge 10 pixels from the client edge, and must move labelControl1 above the buttons.

@@ -1,9 +1,12 @@
 /*
- * Defines a fixed-size, centred dialog with an OK button, a Cancel button, an HTML-enabled message
+ * Defines a fixed-width, centred dialog with an OK button, a Cancel button, an HTML-enabled message
  * label and a fixed italic footnote over a stretched background image. The two buttons close it
  * through their DialogResult values, and the three properties let callers replace the captions and
- * message after construction.
+ * message after construction. The dialog lays itself out around its content: the message wraps and
+ * the height grows to fit it, the buttons widen to fit their captions, and the footnote moves to its
+ * own row above the buttons when they need its space.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +23,23 @@
         private string captionCancel = "Cancel";
         private string messageText = "";
 
+        // Layout metrics, in the same units as the designer geometry below.
+        private const int RightMargin = 10;
+        private const int BottomMargin = 10;
+        private const int ButtonGap = 18;
+        private const int FootnoteGap = 12;
+        private const int MessageGap = 16;
+        private const int MinButtonTop = 98;
+        private const int MinButtonWidth = 75;
+        private const int MaxButtonWidth = 180;
+        private const int ButtonTextPadding = 20;
+
+        private bool layingOut;
+
         public MessageBoxForm() {
             InitializeComponent();
+            lblText.SizeChanged += (sender, e) => LayoutDialog();
+            LayoutDialog();
         }
 
         public string CaptionOk {
@@ -29,6 +47,7 @@
             set {
                 captionOk = value;
                 btnOk.Text = captionOk;
+                LayoutDialog();
             }
         }
 
@@ -37,6 +56,7 @@
             set {
                 captionCancel = value;
                 btnCancel.Text = captionCancel;
+                LayoutDialog();
             }
         }
 
@@ -45,6 +65,7 @@
             set {
                 messageText = value;
                 lblText.Text = messageText;
+                LayoutDialog();
             }
         }
 
@@ -53,6 +74,51 @@
         private SimpleButton btnCancel;
         private SimpleButton btnOk;
         private LabelControl lblText;
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            LayoutDialog();
+        }
+
+        /// <summary>
+        /// Sizes the buttons to their captions, places them right-aligned below the message, keeps the
+        /// footnote beside them or moves it to its own row, and grows the form to fit.
+        /// </summary>
+        private void LayoutDialog() {
+            if (layingOut) {
+                return;
+            }
+            layingOut = true;
+            try {
+                btnCancel.Width = ButtonWidth(btnCancel);
+                btnOk.Width = ButtonWidth(btnOk);
+                int cancelLeft = ClientSize.Width - RightMargin - btnCancel.Width;
+                int okLeft = cancelLeft - ButtonGap - btnOk.Width;
+                bool footnoteOwnRow = labelControl1.Left + labelControl1.Width + FootnoteGap > okLeft;
+                int contentBottom = lblText.Bottom + MessageGap;
+                int footnoteTop;
+                int buttonTop;
+                if (footnoteOwnRow) {
+                    footnoteTop = contentBottom;
+                    buttonTop = Math.Max(MinButtonTop, footnoteTop + labelControl1.Height + MessageGap);
+                } else {
+                    buttonTop = Math.Max(MinButtonTop, contentBottom);
+                    footnoteTop = buttonTop + (btnOk.Height - labelControl1.Height) / 2;
+                }
+                // Resize first: the anchored buttons move with the form, then get their final places.
+                this.ClientSize = new Size(ClientSize.Width, buttonTop + btnOk.Height + BottomMargin);
+                btnOk.Location = new Point(okLeft, buttonTop);
+                btnCancel.Location = new Point(cancelLeft, buttonTop);
+                labelControl1.Top = footnoteTop;
+            } finally {
+                layingOut = false;
+            }
+        }
+
+        private static int ButtonWidth(SimpleButton button) {
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
+            return Math.Min(MaxButtonWidth, Math.Max(MinButtonWidth, textWidth));
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -111,7 +177,7 @@
             this.lblText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblText.Appearance.ForeColor = Color.FromArgb(240, 244, 248);
             this.lblText.Appearance.Options.UseForeColor = true;
-            this.lblText.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+            this.lblText.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.lblText.Location = new Point(82, 12);
             this.lblText.LookAndFeel.SkinName = "Blue";
             this.lblText.Name = "lblText";
